The online plugin list has two problems once it grows past its first page.

First, when the server returns an empty page to say there are no more plugins, nothing remembers that. Every later scroll to the bottom shows the More placeholder again and sends the same request for the same empty page.

Second, each appended page leaves one extra gap of blank space at the bottom of the grid, and this adds up with every page.

The list should stop asking for pages once the end is reached, until it is reloaded from the start. Its height should always match the rows actually placed.

Paging in this list is driven by `onEndListener`. When the scroller hits the bottom, it turns on the `morePlace` placeholder and asks `loadMoreData` for the page starting at `count`. The placeholder's active state is the only guard. `show` switches it off again as soon as any reply arrives, including an empty one, and so does `showError`.

That guard only covers the time a request is in flight. When the server replies with an empty array, `show` takes the `moreData.Count == 0` branch. With `count` above zero it keeps the scroll view visible and returns, and `morePlace` is already off at that point. The next time the user drags to the bottom, `onEndListener` sees an inactive placeholder and sends the same index again. For example, with 12 items shown, every scroll to the end sends `index` 12 and gets another empty array back. The user sees the More placeholder flash each time, and the server answers the same query forever.

The fix is to remember, in `ShowItems`, that an empty page has arrived. I considered inferring the end from a short page, one shorter than the first. But nothing in these lines fixes a page size. The server may legitimately return pages of varying length, and guessing would risk cutting the list off early. An empty page is the only signal the current protocol clearly gives. So a private `reachedEnd` flag is set in the empty branch of `show`, and `onEndListener` returns at once while it is set.

I set the flag in both halves of the empty branch, not only when `count > 0`. An empty first page hides the scroll view, so the scroller probably cannot fire anyway. Setting it there too keeps the rule simple: an empty reply means the end. The flag has to be cleared wherever the list starts over. That place is `clearHome`, which `RefreshClick` calls before reloading index 0. It already resets `count` and `contentHeight`, so resetting `reachedEnd` next to them keeps the three pieces of paging state in step. The downloaded list never pages, because `onEndListener` already checks `isDownloaded`, so the flag does not affect it.

The error path needs no extra handling. A failed later page goes through `showError`, which hides the content. The only way back is the retry circle, which calls `clearHome` and so clears the flag too. A failure cannot leave the flag set on a freshly loaded list.

The second problem is in how `show` keeps `contentHeight`. Inside the loop it adds `rowGap + sizeDelta.y` once per row, when an item lands on an even position. That is correct, because each row has one gap above it. After the loop, though, it adds `rowGap` to the stored `contentHeight` as the gap below the last row. Because that value is stored, the next call starts from a height that already includes a bottom gap and then adds another one.

Take three items of height 300 from `count` 0. The rows add 648, and the trailing gap brings the total to 672. The lowest item's top sits at -(3·24 + 2·300)... no, for row 1 it is -(2·24 + 300) = -348, so its bottom is at -648, leaving exactly 24 below it. That first page is right.

Now append three more items. Position 3 fills the second column of row 1 and adds nothing. Position 4 starts row 2 and adds 324. Position 5 adds nothing. The current code then adds another 24, giving 672 + 324 + 24 = 1020. Row 2's top is at -(3·24 + 2·300) = -672 and its bottom at -972, so the correct total is 996. The list is 24 taller than it should be after one extra page, and 24 more with each further page. The `BoxCollider2D` is sized and offset from the same number, so the touch area drifts as well.

I keep `contentHeight` as the height of the rows alone, each with its gap above, and never store the trailing gap. After the loop I compute a local total of `contentHeight + rowGap` and use it for `scrollContent.sizeDelta`, the collider size and the collider offset. The three-item example still ends at 672 with a -336 offset, so the existing comments on those lines stay true. After the second page of three, the total becomes 648 + 324 + 24 = 996.

I prefer this over recomputing the height from `count` and the template's height. The running sum already follows the real `sizeDelta.y` of each row-starting item. This way only the stored-versus-derived split of the trailing gap changes, and the per-row arithmetic in the loop is left alone. `clearHome` still zeroes `contentHeight`, which under the new meaning is exactly the empty grid.

Several comments have to follow the new behaviour: the header comment on paging, the `RefreshClick` comment, the field documentation for `contentHeight`, the guard description on `onEndListener`, the empty-page note on `show`, and the `clearHome` summary. The comment after the loop changes from describing one gap per call to describing a single gap below the last row, with both worked numbers.

A test should pin down the following. After show with three items and then with three more, the content height and collider size are 996 and the collider's y offset is -498. After an empty page following a non-empty one, `onEndListener` sends no request and leaves `morePlace` inactive. After `clearHome`, `onEndListener` requests again with index 0 semantics restored. An empty reply to the very first page still shows the Empty panel exactly as today.

@@ -3,7 +3,8 @@
  * scroller. MoreOnliner sends each request and switches the progress panel between loading and
  * error. ShowItems adds each page below the earlier ones, and the index it sends is the number of
  * items already shown. When the scroller reaches the end, onEndListener asks for the next page,
- * and the visible More placeholder marks a request as pending. For the downloaded category, items
+ * and the visible More placeholder marks a request as pending. An empty page marks the end of the
+ * list, and no further page is asked for until the list is cleared. For the downloaded category, items
  * come from getAllDownload, which reads each plugin folder's info.publish file.
  */
 using System;
@@ -101,7 +102,8 @@
         }
 
         public override void onTouchUp(Vector2 touchPoint) {
-            // The retry starts the list again from its first page, so the pages already shown go.
+            // The retry starts the list again from its first page, so the pages already shown go
+            // and the end of the list, if one was reached, is forgotten.
             Builder.morePluginsBuilder.showItems.clearHome();
             Builder.morePluginsBuilder.moreOnliner.loadMoreData(Builder.morePluginsBuilder.categoryId, 0);
         }
@@ -122,8 +124,9 @@
         /// </summary>
         private float rowGap = 24f;
         /// <summary>
-        /// Running height of all rows placed so far; it grows over successive show calls and
-        /// returns to zero only in clearHome.
+        /// Running height of all rows placed so far, each with the rowGap above it; the gap below
+        /// the last row is not included. It grows over successive show calls and returns to zero
+        /// only in clearHome.
         /// </summary>
         private float contentHeight;
         /// <summary>
@@ -131,6 +134,11 @@
         /// server index for the next page.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Set when a page comes back empty, meaning the server has no items past count; while it
+        /// is set onEndListener sends no request. Only clearHome sets it back to false.
+        /// </summary>
+        private bool reachedEnd;
 
         public ShowItems(RectTransform scrollView, bool isDownloaded) {
             this.scrollView = scrollView;
@@ -154,10 +162,14 @@
 
         /// <summary>
         /// The More placeholder works as a guard: while it is active, reaching the end again sends
-        /// no second request, and show or showError turns it off. Downloaded lists are read whole
+        /// no second request, and show or showError turns it off. Once an empty page has marked the
+        /// end of the list, reaching the end sends nothing at all. Downloaded lists are read whole
         /// and never ask for more.
         /// </summary>
         public void onEndListener() {
+            if(reachedEnd) {
+                return;
+            }
             if(!Builder.morePluginsBuilder.isDownloaded && !morePlace.gameObject.active) {
                 morePlace.gameObject.SetActive(true);
                 Builder.morePluginsBuilder.moreOnliner.loadMoreData(Builder.morePluginsBuilder.categoryId, count);
@@ -166,7 +178,9 @@
 
         /// <summary>
         /// An empty page shows the Empty panel only when nothing has been placed yet; otherwise it
-        /// just marks the end of the list and the existing items stay visible.
+        /// just marks the end of the list and the existing items stay visible. In both cases the
+        /// end is remembered, so scrolling to the bottom again does not ask the server for the same
+        /// empty page.
         /// </summary>
         public void show(JArray moreData) {
             morePlace.gameObject.SetActive(false);
@@ -174,6 +188,7 @@
                 scrollView.gameObject.SetActive(true);
                 Builder.morePluginsBuilder.emptyRectTransform.gameObject.SetActive(false);
             } else {
+                reachedEnd = true;
                 if(count == 0) {
                     scrollView.gameObject.SetActive(false);
                     Builder.morePluginsBuilder.emptyRectTransform.gameObject.SetActive(true);
@@ -206,17 +221,18 @@
                 }
             }
             count += moreData.Count;
-            // One rowGap is added below the last row on each call, so the example above ends at
-            // 672.
-            contentHeight += rowGap;
-            scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, contentHeight);
+            // contentHeight covers the rows only; the single rowGap below the last row is added
+            // here rather than stored, so later pages do not stack one gap per call. The example
+            // above ends at 648 + 24 = 672, and three more items then give 648 + 324 + 24 = 996.
+            float totalHeight = contentHeight + rowGap;
+            scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, totalHeight);
             try {
                 // The collider is resized to the content height and offset down by half of it, so
                 // it covers the content below its top; a height of 672 gives a y offset of -336.
                 // Any exception is written to the console and the layout set above stays.
                 scrollContentBoxCollider2D = scrollContent.GetComponent<BoxCollider2D>();
-                scrollContentBoxCollider2D.size = new Vector2(scrollContent.sizeDelta.x, contentHeight);
-                scrollContentBoxCollider2D.offset = new Vector2(scrollContentBoxCollider2D.offset.x, -contentHeight / 2);
+                scrollContentBoxCollider2D.size = new Vector2(scrollContent.sizeDelta.x, totalHeight);
+                scrollContentBoxCollider2D.offset = new Vector2(scrollContentBoxCollider2D.offset.x, -totalHeight / 2);
             } catch(Exception e) {
                 Console.WriteLine(e);
             }
@@ -249,7 +265,7 @@
         /// <summary>
         /// Destroy takes effect at the end of the frame, so childCount stays the same during the
         /// loop and every child is visited. Resetting count and contentHeight makes the next page
-        /// start again at row 0.
+        /// start again at row 0, and clearing reachedEnd lets paging resume from there.
         /// </summary>
         public void clearHome() {
             for(var i = 0; i < scrollContent.childCount; i++) {
@@ -257,6 +273,7 @@
             }
             count = 0;
             contentHeight = 0;
+            reachedEnd = false;
         }
 
         /// <summary>
